A thread in the tasks view can lose part of what it waits for. If its execution info has a next node, only that node is listed and the thread's synchronous waits are silently dropped, so a user looking for the cause of a hang sees an incomplete picture. List all of a thread's waits: the next node first, then the synchronous ones, each once and with no null entries. A node missing from the map, or the thread's own entry being of the wrong type, should raise the same exception types as today, but the message should identify the thread.

GetWaitsFor decides what a thread node in the tasks view is waiting for, and today it answers from one source or the other, never both. It reads Next from the node's execution info, and if that is non-null it returns a one-element array with the mapped node and stops. Only when Next is null does it go on to WaitsSynchronously. The comment above the code says so plainly: Next takes precedence and synchronous waits are then ignored.

That is an awkward rule for a view that exists to explain why threads are stuck. WaitsFor is a collection, so nothing in its shape forces a single answer, and nothing in the result tells a reader that something was left out. A thread with a Next and two synchronous waits looks exactly like a thread with only a Next. The cause is simply the early return, not a lack of data.

Take a thread whose Next is A and whose synchronous waits are B and then A, all three present in the map. Under the present lines the result is just the view node of A; B never appears. Under the new lines the targets come out as A, B, A, the repeat is removed, and the result is the view nodes of A and B in that order. With Next null and synchronous waits B, C, B, the present lines give three entries with B twice, while the new ones give B and C.

I separate the two questions that are tangled in this method. One small iterator says which graph nodes the thread waits for, yielding Next if there is one and then whatever WaitsSynchronously returns. GetWaitsFor then only removes repeats and translates graph nodes to view nodes. Keeping Next in front means that whoever looks at the first entry still finds the node that is the sole entry today, which seems the gentlest way to widen the list.

A smaller alternative would be to keep the two branches and append the synchronous waits inside the first one. That needs the mapping written twice and a special check for Next turning up among the synchronous waits. Another would be to reverse the precedence, but that merely hides the other half of the information. Merging the sources is the only option that loses nothing.

Repeats have to be removed somewhere, and I do it on the graph nodes, before the lookup. These nodes are already the keys of the map, so their equality is what pairs them with view nodes in the first place. Comparing the view nodes instead would be riskier: while ProcessNodes is running, some of them are probably still empty, and if they ever compared by content, two different unfilled nodes could collapse into one. Distinct in LINQ to Objects yields the first occurrence of each element, so the order described above holds.

The price of reading both sources is more lookups. A synchronous target that has no entry in the map goes unnoticed today whenever Next is set, because it is never looked up. From now on it throws KeyNotFoundException. The header comment already requires every node that one of the threads waits for to be paired, so this is the stated contract being relied on in one more case and not a new demand. Skipping an unmapped target quietly would be the wrong answer, since it brings back the very omission I am trying to remove.

Because that failure becomes easier to reach, its message has to be useful. The plain indexer knows nothing about threads, so its exception cannot say whose waits were being resolved, and the wrong-type case in ProcessNodes throws an InvalidOperationException with no message of its own. I route all of these lookups through one helper that uses TryGetValue and puts the thread id in the text, along with the type name of the missing target. The exception types stay as they are, so a handler that catches by type keeps working. If thread 7 waits for an unmapped node, the text starts with "Thread 7 waits for" and names that node's type.

The thread's own entry goes through the same helper, where the graph node and the thread node are one and the same object; a reference comparison picks the wording for that case. The wrong-type check stays in ProcessNodes, since only there must the result be a TasksViewThreadNode. A null value under the thread's key also ends in InvalidOperationException, as it does now, and the message says null in place of a type name.

One corner changes slightly. SelectNotNull today protects only the synchronous branch, so a Next paired with a null value yields an array holding a null. With a single pipeline both sources get the same treatment and the null is dropped. I doubt the map ever holds such a value, and a list without holes is what a consumer expects anyway.

Two things remain to be checked outside this code. WaitsSynchronously is now called for nodes that also have a Next, and I expect it to cope, but its behaviour for such nodes deserves a look. Whatever draws the view should likewise accept several entries next to a Next node; it probably does, because several synchronous waits are already possible. CorThreadNodeProcessor derives from this class with ICorThread and an empty body, so it picks up the fuller list without any change, and the public members keep their signatures.

Tests should pin down the order and content for a Next together with synchronous waits, a Next that also occurs among them, repeated synchronous waits, and a thread with neither, which must give an empty collection. A thread with only a Next, or only distinct synchronous waits, should give what it gives today. On the failing side, I would assert the exception type and the presence of the thread id for a missing own entry, a missing Next, a missing synchronous target alongside a mapped Next, and an own entry of another node type. The header comment has to describe the combined list too, since that is where the requirement on the map is stated.

@@ -1,9 +1,11 @@
 /*
  * Maps thread nodes of the async graph to tasks view thread nodes. IsApplicable accepts
  * ThreadNode<TThread> instances, and CreateNode returns an empty TasksViewThreadNode. ProcessNodes
- * then fills in each created node: thread id, frames with filtered ones removed, status and the
- * nodes it waits for. It needs every graph node, and every node one of them waits for, already
- * paired with its created node in map.
+ * then fills in each created node: thread id, frames with filtered ones removed, status and all
+ * the nodes it waits for. Those are the next node of its execution info followed by its
+ * synchronous waits, each listed once. It needs every graph node, and every node one of them
+ * waits for in either way, already paired with its created node in map. A gap in map is reported
+ * together with the id of the thread being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,15 @@
     foreach (var threadNode in threadNodes)
     {
       // A missing map entry throws KeyNotFoundException, and an entry of another node type throws
-      // InvalidOperationException.
-      var tasksViewThreadNode = map[threadNode] as TasksViewThreadNode ?? throw new InvalidOperationException();
+      // InvalidOperationException. Both messages contain the thread id.
+      var mappedNode = GetMappedNode(threadNode, threadNode, map);
+      if (mappedNode is not TasksViewThreadNode tasksViewThreadNode)
+      {
+        var actualType = mappedNode?.GetType().Name ?? "null";
+        throw new InvalidOperationException(
+          $"Thread {threadNode.Thread.Id} must be paired with a thread node, but is paired with {actualType}");
+      }
+
       ProcessNode(threadNode, tasksViewThreadNode, filteredFrames, map);
     }
   }
@@ -63,6 +72,25 @@
     tasksViewThreadNode.ExecutionInfo = GetExecutionInfo(threadNode, filteredFrames);
     tasksViewThreadNode.Status = GetStatus(threadNode);
     tasksViewThreadNode.WaitsFor = GetWaitsFor(threadNode, map);
+  }
+
+  /// <summary>
+  /// Returns the tasks view node paired with <paramref name="graphNode"/>, which is either
+  /// <paramref name="threadNode"/> itself or a node it waits for.
+  /// </summary>
+  [CanBeNull]
+  private static TasksViewGraphNode GetMappedNode(
+    [NotNull] IAsyncGraphNode graphNode,
+    [NotNull] IThreadNode<TThread> threadNode,
+    [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
+  {
+    if (map.TryGetValue(graphNode, out var mappedNode))
+      return mappedNode;
+
+    var message = ReferenceEquals(graphNode, threadNode)
+      ? $"Thread {threadNode.Thread.Id} has no tasks view node"
+      : $"Thread {threadNode.Thread.Id} waits for {graphNode.GetType().Name} without a tasks view node";
+    throw new KeyNotFoundException(message);
   }
 
   [CanBeNull]
@@ -96,21 +124,30 @@
 
   [NotNull]
   private static IReadOnlyCollection<TasksViewGraphNode> GetWaitsFor(
-    [NotNull] IAsyncGraphNode graphNode,
+    [NotNull] IThreadNode<TThread> threadNode,
     [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
   {
-    // A non-null Next in the node's execution info takes precedence, and synchronous waits are
-    // then ignored. Either way, each target must have an entry in map or the lookup throws
+    // Repeats are removed by graph node, the key of map, because the tasks view nodes may not be
+    // filled in yet. Each target must have an entry in map or the lookup throws
     // KeyNotFoundException.
+    return GetWaitTargets(threadNode)
+      .Distinct()
+      .SelectNotNull(node => GetMappedNode(node, threadNode, map))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Enumerates the graph nodes that <paramref name="graphNode"/> waits for: Next of its execution
+  /// info, if there is one, and then its synchronous waits. A node can occur more than once.
+  /// </summary>
+  [NotNull]
+  private static IEnumerable<IAsyncGraphNode> GetWaitTargets([NotNull] IAsyncGraphNode graphNode)
+  {
     var next = graphNode.ExecutionInfo?.Next;
     if (next != null)
-      return new[] { map[next] };
+      yield return next;
     
-    return graphNode.WaitsSynchronously().SelectNotNull(
-            node =>
-            {
-              return map[node];
-            })
-          .ToArray();
+    foreach (var node in graphNode.WaitsSynchronously())
+      yield return node;
   }
 }
